The validity type mapper can only read a row whose columns have the plain names: ValidityTypeId, ValidityTypeName and ValidityTypeDescription. A row that carries two validity types, for example a measurement's previous and current one, must give one set different names, and that set cannot be read today. Please let whoever creates the mapper say what text stands in front of those three names, so the same mapper can read either set. Without such a text, everything must work as it does now. If the named columns are absent, the mapper must not quietly use the plain ones.

The mapper tells its base class where to look through IdColumnName, DescriptionColumnName and NameColumnName. Each getter returns a fixed string, so every instance looks for ValidityTypeId, ValidityTypeDescription and ValidityTypeName. The comment in the id getter says that the shared MapItemData reads the id through this name, and Read builds its result from whatever MapItemData returns. The names are therefore the only thing that ties this class to one set of columns.

That is enough while a row holds one validity type. It stops being enough when a row holds two, such as the type before and after a review. A DataTable refuses two columns with the same name, so the query has to alias one set, and the natural alias puts a word in front. Once the columns are called PreviousValidityTypeId and so on, no instance of this class can be pointed at them, because nothing about the names can be set from outside.

I want the prefix to be given at construction and kept in a readonly field, with each of the three getters putting it in front of its own name. The names are instance properties already, so a value held by the instance fits them without touching Read or the base class. An argument on Read would look handier at first, but Read is an override taking a DataRow, and the getters take no arguments. The prefix would have to go through mutable state for the length of a call, which is fragile if an instance is shared.

A subclass per alias would also work, since the properties are overridable, but it would repeat three overrides for each new word a query happens to use. Passing three complete column names is more flexible than the need calls for, and it makes it easy to mix the id of one set with the name of the other. One prefix keeps the three columns moving together, which is the property I care about most here.

Take a row where ValidityTypeId is 2 and ValidityTypeName is "Valid", while PreviousValidityTypeId is 1 and PreviousValidityTypeName is "Suspect". Today IdColumnName is "ValidityTypeId" for every instance, so the only id within reach is 2. With the prefix "Previous", IdColumnName becomes "PreviousValidityTypeId" and NameColumnName becomes "PreviousValidityTypeName", so the values picked up should be 1 and "Suspect". An instance created without a prefix still gives "ValidityTypeId" and still reaches 2.

Existing code matters as much as the new case. ParameterValidityMapper creates the mapper with no arguments and calls Read on its row. Declaring a constructor that takes a string removes the implicit parameterless one, so I have to declare that one explicitly and keep it public. It passes null along, and C# string concatenation treats null as empty, so the names come out exactly as they are now. An empty prefix behaves the same way, and neither needs a special branch. The same rule covers a base constructor that happens to read the properties before the field is set: it would see the plain names as today. I do have to check that the base class does not hold on to names read that early, though the comment about MapItemData suggests it asks for them when mapping.

I take the prefix literally, separator included. "Previous_" gives "Previous_ValidityTypeId", and the class neither trims nor adds an underscore. Guessing at separators would make the resulting name harder to predict, and the comment in the id getter already insists on an exact match with the result column. The parameter documentation should say this plainly, with the three resulting names spelled out for one example.

A wrong prefix must not fall back to the plain columns. In the two-type row above, a typing mistake would then return the current type as though it were the previous one, and nobody would notice. The comment in Read says that a missing or misnamed column fails inside MapItemData, and that is the outcome I want for a prefixed name as well. I will state the absence of a fallback next to that sentence, so that nobody later adds one as a convenience. The Returns text on the three properties also becomes incomplete once a prefix can apply, so each needs to mention it.

A test should use one row with both sets filled with different values, and read it twice: once with the parameterless constructor and once with "Previous". Comparing id, name and description in both results would catch a getter that forgot the prefix. A second case should pass null and an empty string and expect the plain set. A third should give a prefix that matches no column while the plain columns are present, and expect the same kind of failure that a missing plain column produces, whichever exception the base mapper uses for it.

@@ -12,47 +12,82 @@
     public class MeasurementValidityTypeMapper : ItemTypeMapper< MeasurementValidityType >
     {
         /// <summary>
+        ///     The text that precedes each validity type column name, or null for the plain names.
+        /// </summary>
+        private readonly string columnPrefix;
+
+        #region Constructors
+
+        /// <summary>
+        ///     Initializes a mapper that reads the plain validity type columns.
+        /// </summary>
+        public MeasurementValidityTypeMapper()
+            : this( null )
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a mapper that reads validity type columns whose names carry a prefix.
+        /// </summary>
+        /// <param name="columnPrefix">
+        ///     The text that precedes each validity type column name in the source, including any
+        ///     separator. Null or empty selects the plain names.
+        /// </param>
+        /// <remarks>
+        ///     Use this when one row carries more than one validity type. For example, the prefix
+        ///     "Previous" selects "PreviousValidityTypeId", "PreviousValidityTypeName" and
+        ///     "PreviousValidityTypeDescription".
+        /// </remarks>
+        public MeasurementValidityTypeMapper( string columnPrefix )
+        {
+            // Null needs no special care; string concatenation treats it as empty.
+            this.columnPrefix = columnPrefix;
+        }
+
+        #endregion
+
+        /// <summary>
         ///     Gets the name which contains the id value.
         /// </summary>
         /// <returns>
-        ///     Returns "ValidityTypeId".
+        ///     Returns "ValidityTypeId", preceded by the column prefix if one was given.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the dource.
         /// </remarks>
         protected override string IdColumnName
         {
-            // Must match the result column exactly; the shared MapItemData reads the id through
-            // this name.
-            get { return "ValidityTypeId"; }
+            // Must match the result column exactly, prefix included; the shared MapItemData reads
+            // the id through this name.
+            get { return this.columnPrefix + "ValidityTypeId"; }
         }
 
         /// <summary>
         ///     Gets the name which contains the description value.
         /// </summary>
         /// <returns>
-        ///     Returns "ValidityTypeDescription".
+        ///     Returns "ValidityTypeDescription", preceded by the column prefix if one was given.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the source.
         /// </remarks>
         protected override string DescriptionColumnName
         {
-            get { return "ValidityTypeDescription"; }
+            get { return this.columnPrefix + "ValidityTypeDescription"; }
         }
 
         /// <summary>
         ///     Gets the name which contains the name value.
         /// </summary>
         /// <returns>
-        ///     Returns "ValidityTypeName".
+        ///     Returns "ValidityTypeName", preceded by the column prefix if one was given.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the source.
         /// </remarks>
         protected override string NameColumnName
         {
-            get { return "ValidityTypeName"; }
+            get { return this.columnPrefix + "ValidityTypeName"; }
         }
 
         /// <summary>
@@ -79,7 +114,8 @@
         public override MeasurementValidityType Read( DataRow row )
         {
             // All fields come from MapItemData. A missing or misnamed column fails there, not
-            // here.
+            // here. A prefixed name never falls back to the plain one: in a row with two validity
+            // types that would silently return the wrong type.
             return new MeasurementValidityType( MapItemData( row ) );
         }
 
